The deck skill list always shows skills in the order the system holds them, so the last ones sit at the far end of the scroll. Let a screen choose last-to-first order, in the inspector or while running, with today's order as the default.

sortSortList is the step meant to order the entries, yet all it does is check that _sortList exists and return true. Whatever order the array arrives in is the order that goes on to the grid. Nothing among the public fields lets a screen ask for anything else, so reaching the last skills probably means scrolling the whole way each time.

I put the ordering inside sortSortList, because that is the place already set aside for it and it works on _sortList rather than on the system's own list. A flag that defaults to false keeps existing scenes as they are. Sorting by some property of pjkDeckDataSkill would be a larger decision about which property matters, whereas reversing needs only Array.Reverse and no knowledge of the record. Reordering the children after they are instantiated would be more work for the same result.

With three records A, B, C the method leaves A, B, C today, and still does with _reverseOrder false. With it true the array becomes C, B, A. A gap moves along with its neighbours: A, null, C becomes C, null, A, so anything that skips null entries should be unaffected. An empty array reverses to itself, and a null one still returns false before the new code is reached.

Setting the public field alone while the list is on display changes nothing until the next rebuild, so a runtime switch also needs to request one. setReverseOrder does that through setReposition, which the deck select manager already uses for the same purpose, and it returns early when the value is unchanged so that a repeated call does not rebuild the entries or lose the scroll position. A test should pin the default order, the reversed order with a null record in the middle, and that a second call with the same value leaves _repositionNow alone.

@@ -23,6 +23,11 @@
     public pjkDeckComponentSelectManager _selectManager;
     public bool _repositionNow = true;
     /// <summary>
+    /// When true, the skills are listed from the last system record to the first. Use
+    /// setReverseOrder to change it while the list is on display.
+    /// </summary>
+    public bool _reverseOrder = false;
+    /// <summary>
     /// Cleared by diactiveChildGrid; while false, reshowSkillList does nothing.
     /// </summary>
     private bool _grid_active = true;
@@ -192,11 +197,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Changes the listing order and requests a rebuild, unless the order is already the wanted one.
+	/// </summary>
+	public void setReverseOrder(bool reverse)
+	{
+		if(_reverseOrder==reverse)
+		{
+			return;
+		}
+		_reverseOrder = reverse;
+		setReposition();
+	}
+
 	private bool sortSortList()
 	{
 		if(_sortList==null)
 		{
 			return false;
+		}
+
+		if(_reverseOrder)
+		{
+			Array.Reverse(_sortList);
 		}
 
         return true;
